The chorus line code does bookkeeping that nothing uses, and it spells out its tilt choice and cleanup delay in more steps than they need. Make it show only what affects the animation, so it is easier to follow, with on-screen behaviour and timing unchanged.

While wiring up each child of `_text.transform`, the setup code maintains two locals, `cnt` and `fadeInOutWords`. Neither is read once the loop ends. For a text with 12 children, the counter reaches 12, the list holds 12 components, and both are dropped when `Init` returns. A reader naturally looks for the code that consumes them, and there is none. The motions are kept alive by being components on the children, and completed words go through `_onAnimationCompletedWord`, which is passed to `Setup`, so the local list holds nothing the animation needs.

The same kind of noise appears in two other spots. The tilt is an eight-line if/else whose branches assign the same property and differ only in the angle. In `OnComplete`, `delay` starts at 0, is never read with that value, and becomes 0.1f just before the call. I prefer a conditional expression for the angle and the literal in the call. Giving `delay` its final value at the declaration would also work, but the comment above the loop already says 0.1 s, so the name adds little.

Behaviour has to stay put. With `TiltType.LEFTUP` the container gets `LEFTUP_TILT_ANGLE` before and after. Any other value gets `RIGHTUP_TILT_ANGLE`, because the conditional keeps the same test and the same fallback. The tilt still comes after the loop, so every child is set up and has its fade-in started first. On cleanup, every glyph's alpha goes to 0 and the destroy callback is scheduled with 0.1f, exactly as now. The `delay` passed to `StartFadeInAnimtion` is a different variable and is left alone.

With the list gone, the `System.Collections.Generic` import probably has no remaining user here, so it goes too; a compile settles that. A test worth having would pin the container's angle for both tilt types and check that each child still ends up with a `FadeInOutWordMotionChorus`.

@@ -11,7 +11,6 @@
 using LyricSpeaker.Core;
 using LyricSpeaker.Rendering;
 using Random = UnityEngine.Random;
-using System.Collections.Generic;
 using LyricSpeaker.Graphics;
 using Screen = LyricSpeaker.Graphics.Screen;
 
@@ -63,25 +62,16 @@
             var position                  = _text.transform.localPosition;
             _linesWrapper.transform.localPosition = position;
             _linesWrapper.layer           = this.gameObject.layer;
-            int cnt                       = 0;
-            List<FadeInOutWordMotionChorus> fadeInOutWords = new List<FadeInOutWordMotionChorus>();
             foreach(Transform item in _text.transform)
             {
                 var iom = item.GetOrAddComponent<FadeInOutWordMotionChorus>();
                 iom.Setup(Duration, Duration, _text.Height, item.transform, _linesWrapper, _onAnimationCompletedWord);
-                fadeInOutWords.Add(iom);
                 iom.StartFadeInAnimtion(0, delay, _scale);
-                cnt++;
             }
 
-            if (_tiltType == TiltType.LEFTUP)
-            {
-                transform.localEulerAngles = LEFTUP_TILT_ANGLE;
-            }
-            else 
-            {
-                transform.localEulerAngles = RIGHTUP_TILT_ANGLE;
-            }
+            transform.localEulerAngles = _tiltType == TiltType.LEFTUP
+                ? LEFTUP_TILT_ANGLE
+                : RIGHTUP_TILT_ANGLE;
         }
         public override void OnWordStart(LyricElement word)
         {
@@ -98,15 +88,13 @@
 
         void OnComplete()
         {
-            float delay = 0;
             // Every glyph is hidden at once, and the line and its wrapper are destroyed 0.1 s
             // later.
             foreach (var chr in _text)
             {
                 chr.Alpha = 0;
             }
-            delay = 0.1f;
-            LeanTween.delayedCall(this.gameObject, delay, () =>
+            LeanTween.delayedCall(this.gameObject, 0.1f, () =>
             {
                 Destroy(this.gameObject);
                 Destroy(_linesWrapper);
